The call log contacts view model is harder to follow than its job needs. The question "has this contact ever been saved?" is spelled out in raw flag checks in several methods, each worded a little differently. The delete path buries the step that moves call logs to a replacement contact several levels deep, with a local variable tracking whether it worked.

Each of these rules should live in one readable place, so later changes to adding, deleting or reloading contacts cannot drift apart. Dialogs, messages, queries and outcomes must stay exactly as they are now.

Two rules about a contact matter here: whether the row has ever been saved, and what has to happen before a contact that call logs still use can go away. Both are correct today. The trouble is that neither has a home of its own, so I have to reconstruct each of them from conditions and nesting every time I read the class.

The first rule is a test of `WahooModified` against `WahooRecordStatus.New`. Adding asks it as "null, or the flag is missing" with `== false`. Deleting asks it directly on `item`, and then again on `CurrentItem` through a null-conditional compared with `== true`. Reloading asks it in an `if` of its own, right after a separate null check that returns in the same way. That is one question in four places and three shapes.

The second rule is the larger problem. When `CheckIfItemExistsAsync` reports that the contact is in use, the delete method sets `didUpdateCallLogs` to false, loads `CallLogContactDeleteWindow` inside a pattern match, configures it, shows it, and runs the update in a `try` nested under all of that. Only after those blocks close does it look at the variable and decide whether to stop. The real decision, "were the call logs moved or not", is a long way from the condition that raises it.

I want the delete method to say just that: if the contact is in use and its call logs are not repointed, hide the busy indicator and return. So the dialog and the update go into a private method, `RepointCallLogsAsync`, which answers with a bool. The flag question goes into a small static method, `IsUnsavedContact`. Both names describe the rule and not the mechanism.

Inside the new method the nesting can unwind. If the dialog does not load, it returns false at once. If `ShowDialog()` gives anything but true, it returns false. Otherwise it runs the update, returning true after it completes and false from the catch. Every path now states its own answer, so the mutable local has no purpose left. The order of operations is unchanged: load, configure, show, update.

I considered giving `IsUnsavedContact` a nullable parameter so callers could skip their null checks. The adding path, though, assigns to `CurrentItem.WahooModified` further on, and the compiler would then need an attribute to know that a true answer means non-null. Taking a non-null contact and keeping the null test at the call is plainer, and it keeps visible that null means different things: adding stops on it, and so does reloading, while the `IsAdding` assignment turns it into false.

I also considered folding the in-use check itself into the extracted method. That would leave a method returning true both for "nothing to move" and for "moved", which is harder to name honestly. Keeping `CheckIfItemExistsAsync` in the delete method, joined by `&&`, means the dialog is still reached only when the contact is in use, because the right-hand side is not evaluated otherwise.

The busy indicator deserves care. Today `HideBusy(false)` runs only after the whole replacement step has failed or been declined, not inside it. I leave that call in the delete method, in the branch that returns. Moving it into the extracted method would change whether the indicator is up while the "There was an issue updating the call logs." box is displayed, and that would be a visible difference for no gain.

Take contact 7, used by call logs, with 12 picked as the replacement. Under the present lines the statement sets `CallContactID` to 12 where it is 7, `didUpdateCallLogs` becomes true, and the method carries on to the row delete. Under the new lines the same statement is built from the same values, `RepointCallLogsAsync` returns true, the combined condition is false, and the method carries on to the same point.

Now let the user cancel that dialog. At present `ShowDialog()` is not true, the local stays false, and the code calls `HideBusy(false)` and returns with contact 7 still there. With the extraction, the method returns false before touching the connection, the combined condition is true, and the same two steps follow. If the dialog is accepted with no contact chosen, `GetValueOrDefault(-1)` still supplies -1, exactly as now; whether that should be permitted is a separate question of behaviour, and I leave it alone.

The flag checks are just as easy to verify. If deleting an unsaved row leaves `CurrentItem` null, the present null-conditional yields null, and null compared with true is false, so `IsAdding` becomes false. The new expression fails its `is not null` half and also gives false. If the current row carries `New`, both forms give true. For reloading, null returns early and so does a row flagged `New`, in that order, so joining the two tests with `||` never dereferences a null.

Exceptions need a look too. The catch around the update covers only the `ExecuteNonQueryAsync` call today, and I keep that scope. Something thrown while loading or showing the dialog still leaves the step and propagates to the delete method, since the new method is awaited there; that method's own handling probably reports it as it does now. Widening the catch to the dialog would relabel such a failure as a call log update problem, which would be wrong.

Nothing outside the class has to change. The view model is registered as a transient service and handed to `CallLogContactsWindow` through its constructor, and neither depends on how the delete is organised inside. Both additions are private. The replacement dialog still receives this view model as its `DataContext`, because the new method is an instance method and `this` is the same object.

A test should pin the four outcomes of the in-use step: the dialog fails to load, it is cancelled, the update throws, and the update succeeds, with only the last one letting the delete go on. It should also check the exact statement for a pair such as 7 and 12, and that an unused contact never opens the dialog. For the flag rule, I would cover a null current row after deleting an unsaved one, and a reload of a row flagged `New` that leaves it untouched. The window loading and message boxes probably need a seam before the dialog cases can run unattended, so those may start as manual checks.

@@ -62,6 +62,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// True while the contact is still flagged New, meaning it has never been saved to the
+    /// database.
+    /// </summary>
+    private static bool IsUnsavedContact(CallLogContacts contact)
+    {
+        return contact.WahooModified.HasFlag(WahooRecordStatus.New);
+    }
+
     public override async Task OnAddAsync()
     {
         try
@@ -81,7 +90,7 @@
             CurrentItem = _callLogContactsTable.NewRow();
 
             // Only a row flagged New goes on to the adding state.
-            if (CurrentItem is null || CurrentItem.WahooModified.HasFlag(WahooRecordStatus.New) == false)
+            if (CurrentItem is null || IsUnsavedContact(CurrentItem) == false)
             {
                 return;
             }
@@ -266,6 +275,53 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a replacement contact and points every call log of the given contact at it.
+    /// Returns true only when the call logs were updated. The result is false if the dialog did
+    /// not load, was cancelled, or the update failed.
+    /// </summary>
+    private async Task<bool> RepointCallLogsAsync(CallLogContacts contact)
+    {
+        // The dialog receives the other contacts, leaving out the one being deleted. It uses this
+        // view model as its data context.
+        if (GaltezaWindowService.CogLoadWindow<CallLogContactDeleteWindow>(WpfWindow,
+                _callLogContactsTable.Rows.Where(other => other.ContactID != contact.ContactID)) is not
+            CallLogContactDeleteWindow window)
+        {
+            return false;
+        }
+
+        window.DataContext = this;
+        window.ShowMainWindowButton = Visibility.Collapsed;
+        window.Owner = WpfWindow;
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        window.SaveWindowPosition = false;
+        window.ShowMinimizeButton = false;
+
+        if (window.ShowDialog() != true)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Every call log that points at the deleted contact is repointed. If no replacement
+            // was chosen, GetValueOrDefault gives -1, so the logs of contact 7 would get
+            // CallContactID -1.
+            await WahooConnection.ExecuteNonQueryAsync(
+                $"UPDATE {nameof(CallLog)} SET CallContactID = {window.ReplacementContactId.GetValueOrDefault(-1)} WHERE CallContactID = {contact.ContactID}");
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogError(exception, "There was an issue updating the call logs.");
+
+            WpfMessageBox.Show(WpfWindow, "There was an issue updating the call logs.",
+                "Issue Updating Call Logs", exception: exception);
+            return false;
+        }
+    }
+
     public override async Task OnDeleteAsync(CallLogContacts? item)
     {
         if (item is null)
@@ -289,13 +345,13 @@
 
             // A row that was never saved only has to be removed from the table. No database call
             // is made, and the selection moves to the first row.
-            if (item.WahooModified.HasFlag(WahooRecordStatus.New))
+            if (IsUnsavedContact(item))
             {
                 _callLogContactsTable.DeleteRow(item);
                 await OnFirstAsync();
                 
                 // IsAdding stays true only when the row that is now current is also unsaved.
-                IsAdding = CurrentItem?.WahooModified.HasFlag(WahooRecordStatus.New) == true;
+                IsAdding = CurrentItem is not null && IsUnsavedContact(CurrentItem);
                 
                 HideBusy(false);
                 return;
@@ -316,51 +372,11 @@
             // When the contact is still referenced by call logs, the delete goes on only after a
             // replacement is chosen and the call logs are updated.
             if (await CheckIfItemExistsAsync(item.ContactID.ToString(), DataTypesToVerify.CallLogContacts,
-                    WahooConnection, WpfWindow, false, false))
-            {
-                var didUpdateCallLogs = false;
-
-                // The dialog receives the other contacts, leaving out the one being deleted. It
-                // uses this view model as its data context.
-                if (GaltezaWindowService.CogLoadWindow<CallLogContactDeleteWindow>(WpfWindow,
-                        _callLogContactsTable.Rows.Where(contact => contact.ContactID != item.ContactID)) is
-                    CallLogContactDeleteWindow window)
-                {
-                    window.DataContext = this;
-                    window.ShowMainWindowButton = Visibility.Collapsed;
-                    window.Owner = WpfWindow;
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    window.SaveWindowPosition = false;
-                    window.ShowMinimizeButton = false;
-
-                    if (window.ShowDialog() == true)
-                    {
-                        try
-                        {
-                            // Every call log that points at the deleted contact is repointed. If
-                            // no replacement was chosen, GetValueOrDefault gives -1, so the logs
-                            // of contact 7 would get CallContactID -1.
-                            await WahooConnection.ExecuteNonQueryAsync(
-                                $"UPDATE {nameof(CallLog)} SET CallContactID = {window.ReplacementContactId.GetValueOrDefault(-1)} WHERE CallContactID = {item.ContactID}");
-                            didUpdateCallLogs = true;
-                        }
-                        catch (Exception exception)
-                        {
-                            _logger?.LogError(exception, "There was an issue updating the call logs.");
-
-                            WpfMessageBox.Show(WpfWindow, "There was an issue updating the call logs.",
-                                "Issue Updating Call Logs", exception: exception);
-                        }
-                    }
-                }
-
-                // The contact is kept if the dialog did not load, was cancelled, or the update
-                // failed.
-                if (!didUpdateCallLogs)
-                {
-                    HideBusy(false);
-                    return;
-                }
+                    WahooConnection, WpfWindow, false, false)
+                && await RepointCallLogsAsync(item) == false)
+            {
+                HideBusy(false);
+                return;
             }
 
             // The grid index is kept so that the same position can be selected again once the row
@@ -406,12 +422,7 @@
     public override async Task OnReloadRecordAsync(CallLogContacts? callLogContacts)
     {
         // A null record or a row that was never saved has nothing to reload.
-        if(callLogContacts is null)
-        {
-            return;
-        }
-
-        if (callLogContacts.WahooModified.HasFlag(WahooRecordStatus.New))
+        if (callLogContacts is null || IsUnsavedContact(callLogContacts))
         {
             return;
         }
